The installer tests cover the ordinary paths, but almost none of the odd inputs a real machine can hand the installer. Nothing checks a UseZendaNia value other than "1", a /ctrlobjs value that is a bare file name or ends in a slash, an uninstall with no stash left behind, an install where ControlObjects is empty or absent, a log path that cannot be written, or registry paths with an unknown hive. Each of these could end in registering from the wrong folder or in a crash. They need tests that pin the safe outcome.

The test class drives InstallHost.Main and ObtaRa against registry values that RegistryScope sets. It then reads back two values under Software\VELRARA, COStash and UseStash, and collects the regsvr32.exe lines from the installer log. The existing cases follow the intended routes. One is a first install from ControlObjects and another a first install with UseZendaNia "1". There is also a reinstall pointed at /srv/co/OPOSScale.ocx, an uninstall for three UseStash values, rollback and commit on an empty ControlObjects, logging switched off with "//", and a set of registry helper rules. Each of them feeds the installer well-formed data. What the installer does with data that is present but unusual is not pinned anywhere. That is where a regression would most likely go unnoticed.

The first gap is UseZendaNia. The comment in FirstInstallWithZendaNiaUsesTheBundledControls says "1" selects AppFolder plus "Controls". The constructor sets UseZendaNia to null, so the only values tested are null and "1". A machine can carry "0", an empty string, or something a person typed by hand. I want a theory over "0", "" and "yes" that expects the same outcome as the absent value. That outcome is COStash "/opt/opos", UseStash "0", and the three regsvr32 /s commands against /opt/opos. The installer probably compares with "1" exactly, so all three should fall back. If it instead tests for "any value present", the test catches it.

The second gap is the /ctrlobjs argument. ReinstallTakesTheFolderOfCtrlobjs passes "/srv/co/OPOSScale.ocx" and expects "/srv/co". It then runs again with "/reinstall=0" and checks "-- Reinstalling -- " in the log. Two shapes of the argument are untested. One is a bare file name, "/ctrlobjs=OPOSScale.ocx", which has no folder part. The installer probably takes the folder with something like Path.GetDirectoryName, which gives an empty string for it. The rollback test already shows how an empty folder is logged: "Preparing to register control objects from <>". For the reinstall branch I expect "Preparing to reregister control objects from <>" and no regsvr32 lines at all. Registering "OposConstants.dll" against whatever the working directory happens to be would be the bad outcome.

The other shape is a value that ends in a slash, "/ctrlobjs=/srv/co/". If the folder is taken the way Path.GetDirectoryName takes it, "/srv/co/" gives "/srv/co". The folder is then the named one and not its parent "/srv". So the new case expects COStash "/srv/co" and the log line "Preparing to reregister control objects from </srv/co>". Those are the same two checks the existing reinstall test makes for "/srv/co/OPOSScale.ocx". I keep this a separate fact rather than folding it into the existing test. The existing test also checks the switch back to Controls, and I do not want to loosen or reorder that.

Third, uninstall without a stash. UninstallUndoesTheStashedRegistration always writes COStash "/srv/co" first. After a failed or aborted first install there is none, and the constructor already leaves both stash values absent. The safe outcome is that "-- Uninstalling -- " is logged and nothing is registered or unregistered. Both stash values should also still be absent afterwards, so the uninstall must not write something of its own on the way out. I assert Assert.Empty(Registered()) rather than any particular log wording for the missing stash. The rollback case logs "No known required actions.", but I cannot be sure the uninstall branch uses the same text.

Fourth, ControlObjects. RollbackAndCommitWithoutStash sets it to "" and calls Install, Rollback and Commit directly on an ObtaRa. It checks "Preparing to register control objects from <>" and an empty Registered(). It never runs the same value through InstallHost.Main. It also never tries the value missing outright, which is what a machine without the previous package has. I add a theory over "" and null through Main that expects the same "<>" log line and no regsvr32 commands. The null case probably reaches the installer as the default passed to RegStringGet, and an empty default would make it match the "" case. If the installer instead passes null on to a path call, it would throw, and this test is what would show it. I leave COStash out of these assertions on purpose. Whether an empty folder is stashed as "" or not at all is a detail I do not want to freeze.

Fifth, the log path. LoggingIsOffWithDoubleSlash shows that logging can be off while the install still stashes its folder. A path the installer cannot write is a different case. I take a random folder under the temp path that does not exist, made with Guid.NewGuid, and point OPOSInstallerLog at a file inside it. The install should still complete: COStash "/opt/opos" and UseStash "0", as in the first-install test. The file at the usual temp log path should not appear either. Logging is a side channel, and a failure to open the file should probably be swallowed rather than abort registration. I do not assert on whether the missing folder gets created. Either choice is defensible, and the point of the case is that the install goes through.

Sixth, the registry helpers. RegistryHelperRules covers a missing value, a value path without a key, a string read as an integer, repeated deletes, and writes or deletes under a missing key, HKEY_CLASSES_ROOT or HKEY_USERS. Some gaps remain. It has no hive name that is not a hive at all, no RegIntSet under a missing key, and no RegIntGet of a missing value. I add a fact that reads, writes and deletes under "HKEY_NO_SUCH_HIVE\...". It expects the default back from the read and false from the write and the delete. It also checks RegIntSet under NoSuchKey returning false and RegIntGet returning its default for a missing name. It ends, like the existing test, by reading the HKLM value "x" to show that none of the failed calls touched it.

I considered adding these checks to the existing tests instead of writing new ones. That would make the existing tests harder to read. A failure would also no longer point at the one input that caused it. The existing reinstall test already runs Main twice with state carried over, and a third run would blur which run failed. Separate facts and theories cost little, since the constructor resets every value and the log for each case.

I also considered adding a "2" or "" row to the uninstall theory for UseStash. The summary there says only that "1" or absent gives "/s /u" and "0" gives "/s". Any other value could reasonably go either way. Pinning one reading would be guessing at intent rather than guarding an edge case. I leave that theory and its comment as they are.

Every new case relies on the constructor's starting values: AppFolder "/opt/velrara/", ControlObjects "/opt/opos/OPOSScanner.ocx", no UseZendaNia, no stash and no log file. Each changes only the one value under test through reg.Lm, and RegistryScope.Dispose restores it. The unwritable-log case leaves the usual log path unused, and Dispose deletes it anyway. The new comments stay in the file's style: // inside methods and a summary on the theory over UseZendaNia. I avoid putting "<>" inside an XML doc comment, where it is not well-formed, and keep that text in an ordinary comment instead.

What these tests pin down is a set of safe outcomes. An unusual UseZendaNia falls back to ControlObjects. A folderless or empty control-object path registers nothing, and a trailing slash names the folder itself. An uninstall with nothing stashed does nothing. A broken log path does not stop the install. An unknown hive neither reads nor writes. None of the existing assertions change, and no test's starting values are altered.

@@ -92,6 +92,23 @@
         Assert.Equal(Regsvr32("/s", "/opt/velrara/Controls"), Registered());
     }
 
+    /// <summary>
+    /// Only "1" selects the bundled controls: any other UseZendaNia value falls back to the folder
+    /// of ControlObjects, as if the value were absent.
+    /// </summary>
+    [Theory]
+    [InlineData("0")]
+    [InlineData("")]
+    [InlineData("yes")]
+    public void FirstInstallIgnoresOtherZendaNiaValues(string useZendaNia)
+    {
+        reg.Lm(DalveLin, "UseZendaNia", useZendaNia);
+        InstallHost.Main(new string[0]);
+        Assert.Equal("/opt/opos", Stash("COStash"));
+        Assert.Equal("0", Stash("UseStash"));
+        Assert.Equal(Regsvr32("/s", "/opt/opos"), Registered());
+    }
+
     [Fact]
     public void ReinstallTakesTheFolderOfCtrlobjs()
     {
@@ -105,6 +122,25 @@
         Assert.Equal("/opt/velrara/Controls", Stash("COStash"));
         Assert.Equal("1", Stash("UseStash"));
         Assert.Contains("-- Reinstalling -- ", File.ReadAllText(log));
+    }
+
+    [Fact]
+    public void ReinstallWithABareCtrlobjsFileNameRegistersNothing()
+    {
+        // "/ctrlobjs=OPOSScale.ocx" has no folder part, so the folder is empty, logged as "<>",
+        // and no regsvr32 command is run against the working directory.
+        InstallHost.Main(new[] { "/reinstall=1", "/ctrlobjs=OPOSScale.ocx" });
+        Assert.Contains("Preparing to reregister control objects from <>", File.ReadAllText(log));
+        Assert.Empty(Registered());
+    }
+
+    [Fact]
+    public void ReinstallWithACtrlobjsFolderKeepsThatFolder()
+    {
+        // A value ending in "/" names the folder itself rather than a file in its parent.
+        InstallHost.Main(new[] { "/reinstall=1", "/ctrlobjs=/srv/co/" });
+        Assert.Equal("/srv/co", Stash("COStash"));
+        Assert.Contains("Preparing to reregister control objects from </srv/co>", File.ReadAllText(log));
     }
 
     [Fact]
@@ -118,6 +154,18 @@
             Assert.Null(Stash("COStash"));
             Assert.False(File.Exists(log));
         }
+    }
+
+    [Fact]
+    public void UninstallWithoutStashRegistersNothing()
+    {
+        // A first install that never completed leaves no COStash behind. Uninstalling must not
+        // run regsvr32 against an empty folder, and must not leave stash values of its own.
+        InstallHost.Main(new[] { "/u" });
+        Assert.Contains("-- Uninstalling -- ", File.ReadAllText(log));
+        Assert.Empty(Registered());
+        Assert.Null(Stash("COStash"));
+        Assert.Null(Stash("UseStash"));
     }
 
     /// <summary>
@@ -155,6 +203,19 @@
         Assert.Empty(Registered());
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData(null)]
+    public void FirstInstallWithoutControlObjectsRegistersNothing(string controlObjects)
+    {
+        // ControlObjects empty or absent gives an empty folder through InstallHost.Main as well:
+        // the folder is logged as "<>" and nothing is registered.
+        reg.Lm(DalveLin, "ControlObjects", controlObjects);
+        InstallHost.Main(new string[0]);
+        Assert.Contains("Preparing to register control objects from <>", File.ReadAllText(log));
+        Assert.Empty(Registered());
+    }
+
     [Fact]
     public void LoggingIsOffWithDoubleSlash()
     {
@@ -163,6 +224,19 @@
         InstallHost.Main(new string[0]);
         Assert.False(File.Exists(log));
         Assert.Equal("/opt/opos", Stash("COStash"));
+    }
+
+    [Fact]
+    public void UnwritableLogDoesNotStopTheInstall()
+    {
+        // A log path in a folder that does not exist cannot be written, yet the install still
+        // stashes its folder, and no log appears at the usual path.
+        string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "installer.log");
+        reg.Lm(Velrara, "OPOSInstallerLog", missing);
+        InstallHost.Main(new string[0]);
+        Assert.False(File.Exists(log));
+        Assert.Equal("/opt/opos", Stash("COStash"));
+        Assert.Equal("0", Stash("UseStash"));
     }
 
     [Fact]
@@ -192,4 +266,21 @@
         Assert.False(IHRegistry.RegEntryDelete(@"HKEY_USERS\Software\VELRARA\IHTest\Name"));
         Assert.Equal("x", IHRegistry.RegStringGet(Hklm + @"Software\VELRARA\IHTest\Name", "d"));
     }
+
+    [Fact]
+    public void RegistryHelperRejectsUnknownHivesAndKeys()
+    {
+        // An unknown hive names no value: reads give the default, and writes and deletes fail.
+        // Integer writes under a missing key fail as string writes do, and the HKLM value checked
+        // last is unchanged.
+        string bogus = @"HKEY_NO_SUCH_HIVE\Software\VELRARA\IHTest\Name";
+        reg.Lm(@"Software\VELRARA\IHTest", "Name", "x");
+        Assert.Equal("d", IHRegistry.RegStringGet(bogus, "d"));
+        Assert.Equal(3, IHRegistry.RegIntGet(bogus, 3));
+        Assert.False(IHRegistry.RegStringSet(bogus, "v"));
+        Assert.False(IHRegistry.RegEntryDelete(bogus));
+        Assert.Equal(5, IHRegistry.RegIntGet(Hklm + @"Software\VELRARA\IHTest\Missing", 5));
+        Assert.False(IHRegistry.RegIntSet(Hklm + @"Software\VELRARA\NoSuchKey\Count", 1));
+        Assert.Equal("x", IHRegistry.RegStringGet(Hklm + @"Software\VELRARA\IHTest\Name", "d"));
+    }
 }
